The reports table's starting state repeats itself. The initial page summary spells out "page 1 of 1" and zero records as a literal instead of taking those numbers from the page defaults. The initial sort summary hard-codes "Type" even though the sort header comes from the descriptor's default sort property, and a comment admits the two can drift apart. I want these starting texts composed from the same values the table actually starts with, so that changing a default cannot leave the window saying something different. What the window shows at startup today must stay exactly the same.

This part of the view model only declares observable fields and their initial values. CommunityToolkit.Mvvm generates the public properties. The initializers decide what the window shows before any data arrives. Most of these defaults stand on their own: labels, placeholders, visibility flags, empty drill-down texts. A few of them, though, describe other defaults, and those are written as independent literals.

The page summary is the clearest case. currentPageNumber starts at 1, totalPages starts at 1, and pageSummary starts at "Page 1 of 1 - 0 records". The comment above it even says it is the "starting text matching page 1 of 1 with zero records". The numbers in the string and the numbers in the two int fields say the same thing twice, with nothing tying them together. If someone changes either page default, the summary quietly keeps showing 1 of 1.

The sort summary is worse, because the repetition is already partly broken. sortHeader is initialized from ReportsModuleDescriptor.DefaultSortProperty.EnglishName, so it follows the descriptor. sortSummary is the literal "Sorted by Type (A-Z).". The doc comment on sortHeader states outright that sortSummary "is a separate literal and does not follow this default if it changes". So the code already knows these two can disagree and only documents it. The descriptor's default sort property is probably the type column today, which is why the two agree now.

I want one small place that holds the table's starting values. The texts that describe those values should be composed from it there. The fields then take their initializers from that place. The natural shape is a private nested static class inside MainWindowViewModel, which I'll call ReportsTableInitialState. It has constants for the starting page number, the starting page count and the starting record count. It has a static readonly SortHeader taken from the descriptor, and static readonly PageSummary and SortSummary strings interpolated from those members.

The derived strings have to be static readonly, not const. C# can only make constant interpolated strings out of string constants, not ints, and SortHeader is itself a runtime value from the descriptor. Because SortHeader is declared above SortSummary in the same class, static initialization runs in textual order and SortSummary sees the populated header. The counts are plain ints, so their invariant and culture formatting come out the same ("1", "0"), and the result matches the old literal character for character.

I considered two other approaches. One is to set pageSummary and sortSummary in a constructor by calling whatever method refreshes them after a page load or sort change. That method probably exists in another part of the partial class. But there are several constructors (a parameterless one with an optional story service and a service-injecting one), and some tests construct the view model with object initializers. I would have to touch each constructor and rely on code I have not read here. The other approach is to reference the instance fields from the initializers, and C# forbids that. A nested static holder keeps the change inside this file and inside field initialization, which is where these values already live.

The nested class name needs to be private and specific enough not to collide with members declared in the other partial files. A name tied to the reports table rather than something generic like Defaults makes that unlikely. It is private, so nothing outside the view model can depend on it. All the generated public properties keep their names, types and notification attributes. The NotifyPropertyChangedFor attributes on currentPageNumber and totalPages stay exactly as they are.

I also want sortHeader to take its value from the holder rather than reading the descriptor a second time. That way the summary and the header are provably the same string at startup. The sortHeader comment then has to change, because the sentence about sortSummary being a separate literal becomes false. The pageSummary comment should say the text is composed from the starting page values rather than merely "matching" them. I also want to add a sentence to the file header noting that the starting values which other texts describe are kept together.

I am deliberately not folding the descending flag into the holder. isSortDescending starts false, and the only wording the file shows for a direction is "(A-Z)". Writing a conditional would force me to invent the descending wording, and that wording belongs to whatever builds the summary at runtime. So the holder's SortSummary says "(A-Z)", and its comment records that the table starts ascending, which agrees with isSortDescending having no initializer.

Here is what the startup values look like under each version. Today, with the descriptor's default sort property named "Type", sortHeader is "Type" and sortSummary is "Sorted by Type (A-Z).". With the holder they are "Type" and "Sorted by Type (A-Z).", unchanged. If the descriptor's default moved to a property whose English name is "Date", today the window would show a "Date" header over the text "Sorted by Type (A-Z).". With the holder it would show "Sorted by Date (A-Z).". For the page summary, PageNumber 1, TotalPages 1 and RecordCount 0 compose to "Page 1 of 1 - 0 records", the same text as before. If the starting page count were ever changed to 2, the summary would read "Page 1 of 2 - 0 records" instead of staying at 1 of 1.

Edge cases are few. ReportsModuleDescriptor.DefaultSortProperty is already touched during field initialization today, so moving that access into the holder's static initializer does not change when or whether it can fail. The only difference is that a failure would now surface as a type initializer exception wrapping the original one. That only matters if the descriptor is broken, and the window could not start in that case anyway. The holder is static, so all instances share the same strings. That is fine because strings are immutable and each instance still gets its own field.

Callers are unaffected. Tests build MainWindowViewModel with the parameterless constructor or with object initializers such as HelpEndpoint, and the window code only checks the DataContext type and CurrentUser. None of them can see a difference, because every generated property returns the same initial value as before.

A test should pin down the startup texts, so that a future change to one default is caught if it breaks the consistency this aims for. On a freshly constructed view model, PageSummary should equal "Page 1 of 1 - 0 records", CurrentPageNumber and TotalPages should both be 1, and SortSummary should contain SortHeader. The runtime code that rewrites these summaries after a sort or page change probably uses the same wording. Whether it could share the holder's formatting is worth checking later, but that is outside this file's job.

@@ -3,7 +3,9 @@
  * search inputs, paging, sorting, the selected record and the pop-ups, including the report
  * drill-down. Each field carries [ObservableProperty], so CommunityToolkit.Mvvm generates a public
  * property that raises PropertyChanged when set. The view binds to those generated properties. The
- * field initializers set the window's starting state before any data is loaded.
+ * field initializers set the window's starting state before any data is loaded. Starting values
+ * that other starting texts describe (page numbers, record count, sort header) are kept together in
+ * one nested holder, and those texts are composed from them rather than repeated as literals.
  */
 using GardeVo.QuareVik.App.Contracts.Navigation;
 using GardeVo.QuareVik.App.Contracts.Services;
@@ -34,6 +36,30 @@
 {
     public partial class MainWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Starting values of the reports table. The page and sort summaries are built from the
+        /// same members the page and sort fields start with, so a changed default cannot leave a
+        /// summary describing a different starting state.
+        /// </summary>
+        private static class ReportsTableInitialState
+        {
+            public const int PageNumber = 1;
+
+            public const int TotalPages = 1;
+
+            public const int RecordCount = 0;
+
+            public static readonly string SortHeader = ReportsModuleDescriptor.DefaultSortProperty.EnglishName;
+
+            public static readonly string PageSummary =
+                $"Page {PageNumber} of {TotalPages} - {RecordCount} records";
+
+            /// <summary>
+            /// The table starts in ascending order, so the starting summary uses the A-Z wording.
+            /// </summary>
+            public static readonly string SortSummary = $"Sorted by {SortHeader} (A-Z).";
+        }
+
         /// <summary>
         /// Both search texts start as empty strings rather than null, so bound text boxes and
         /// string checks see "" until the user types.
@@ -90,7 +116,7 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanGoToPreviousPage))]
         [NotifyPropertyChangedFor(nameof(CanGoToNextPage))]
-        private int currentPageNumber = 1;
+        private int currentPageNumber = ReportsTableInitialState.PageNumber;
 
         /// <summary>
         /// Only CanGoToNextPage is notified here, since the total page count affects moving
@@ -98,26 +124,28 @@
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanGoToNextPage))]
-        private int totalPages = 1;
+        private int totalPages = ReportsTableInitialState.TotalPages;
 
         /// <summary>
-        /// Starting text matching page 1 of 1 with zero records.
+        /// Starting text composed from the starting page number, page count and record count,
+        /// which reads page 1 of 1 with zero records.
         /// </summary>
         [ObservableProperty]
-        private string pageSummary = "Page 1 of 1 - 0 records";
+        private string pageSummary = ReportsTableInitialState.PageSummary;
 
         /// <summary>
         /// Ascending sort on the descriptor's default sort property, shown by its English name.
-        /// sortSummary is a separate literal and does not follow this default if it changes.
+        /// sortSummary is composed from the same header, so both follow this default if it
+        /// changes.
         /// </summary>
         [ObservableProperty]
-        private string sortHeader = ReportsModuleDescriptor.DefaultSortProperty.EnglishName;
+        private string sortHeader = ReportsTableInitialState.SortHeader;
 
         [ObservableProperty]
         private bool isSortDescending;
 
         [ObservableProperty]
-        private string sortSummary = "Sorted by Type (A-Z).";
+        private string sortSummary = ReportsTableInitialState.SortSummary;
 
         [ObservableProperty]
         private string selectedRecordTitle = "Select a row";
